The COM port options dialog reads the list of serial ports only once, when it is created. A USB serial adapter plugged in afterwards never appears in the Port list, however often the dialog is reopened, so the program has to be restarted to pick it. Each time the dialog opens, it should list the ports present at that moment, without losing the port already chosen.

Right now the constructor walks SerialPort.GetPortNames() once, fills cbPort and selects the first entry if there is one. After that the list is never touched again. butok_Click saves the choices and hides the form instead of closing it, so the main window probably keeps one instance and shows it again each time. That means the Port list shows a snapshot from startup. A port that appears later cannot be chosen, and a port that has been removed still looks available.

I want the list rebuilt every time the dialog becomes visible. I will move the filling into one small private method and call it from the constructor and from a VisibleChanged handler. The handler only does work when Visible is true, because hiding after Ok needs no new list. I chose VisibleChanged over Activated because Activated also fires whenever the user clicks back into the dialog, and the list should not change under the user's cursor. The constructor subscribes to the event itself, so the designer region stays untouched.

Keeping the current choice is the main point. The method remembers cbPort.Text, clears the items and adds the current names. If that text is still in the list, it selects that entry again. If the text is not empty but the port has gone, it puts the name back into the box rather than jumping to another port, because closing the dialog saves cbPort.Text. Quietly switching to a different port would then overwrite the user's saved choice with a port they never picked. Only when nothing was chosen does it fall back to index 0, which is the existing constructor behaviour. At construction cbPort.Text is still empty, so the first fill gives exactly what it gives today. The restore loop that follows reads GetPortNames again, so its indices still match the list.

Here are two cases. First, the dialog is created with only COM1 present, and COM1 is selected. COM5 is plugged in and the dialog is shown again. Today the list holds only COM1. With the change it holds COM1 and COM5, and COM1 stays selected. Second, COM3 is chosen, then unplugged, and the dialog is reopened. Today COM3 still appears as a list entry. With the change it is no longer an entry, but "COM3" stays in the box and is saved on close as before.

Nothing a caller uses changes. getCommPort still returns the saved value, and getSettings and the other getters do not read cbPort at all. The constructor comment that says ports are listed once has to be corrected. A test should create the dialog, show it, close it and check that the saved port is unchanged. It should also show the same instance twice and check that the selection survives the second listing.

@@ -73,13 +73,10 @@
 
 			myreg = new MyRegistry();
 
-			// Ports are listed once, at construction; the first one is selected if any exist.
-			foreach (string s  in SerialPort.GetPortNames())
-			{
-			    cbPort.Items.Add(s);
-            }
-            if (cbPort.Items.Count > 0)
-                cbPort.SelectedIndex = 0;
+			// Ports are listed now and again each time the dialog is shown, so adapters plugged in
+			// later appear; the first one is selected if any exist and none was chosen.
+			refreshPorts();
+			this.VisibleChanged += new System.EventHandler(this.CommOptions_VisibleChanged);
 
             cbSpeed.Items.Add("110");
             cbSpeed.Items.Add("300");
@@ -456,6 +453,35 @@
 		
 		}
 
+		/// <summary>
+		/// Rebuilds the port list from the ports present now. The current choice is kept: it is
+		/// reselected if still listed, and its name stays in the box if the port has gone, so
+		/// closing the dialog does not silently save a different port.
+		/// </summary>
+		private void refreshPorts()
+		{
+			string current = cbPort.Text;
+			cbPort.Items.Clear();
+			foreach (string s in SerialPort.GetPortNames())
+			{
+			    cbPort.Items.Add(s);
+			}
+			int i = cbPort.Items.IndexOf(current);
+			if (i >= 0)
+				cbPort.SelectedIndex = i;
+			else if (current.Length > 0)
+				cbPort.Text = current;
+			else if (cbPort.Items.Count > 0)
+				cbPort.SelectedIndex = 0;
+		}
+
+		private void CommOptions_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Only on showing; hiding after Ok needs no new list.
+			if (this.Visible)
+				refreshPorts();
+		}
+
 		private void butok_Click(object sender, System.EventArgs e)
 		{
 			// A separate instance from the myreg field, used only for writing.
